On the order action bar, each button slot collapses completely when it has nothing to show. With the side flag clear and the order in State_WaitPay, for example, the left slot vanishes and the right button can move or stretch into its place, so it jumps as the order changes state. Let a view ask for a steady layout by adding "|hold" to the slot parameter ("0|hold" or "1|hold"): an unshown slot then keeps its space while the other slot shows a button. With neither shown, the slot must still collapse. Plain "0" and "1" must behave exactly as today.

The converter gives one of two answers for a slot: Visible for the combinations it lists, and Collapsed for everything else. The header says so directly, and gives the reason that the button should take up no layout space. That suits an order with no action at all. It suits less well an order where one slot has a button and its neighbour has none, because the neighbour's space goes too and whatever remains is laid out afresh.

The left slot with the flag clear is the clearest case. It shows only for State_ProPreService, where 拒绝服务 is offered. The right slot with the flag clear also shows for State_WaitPay and State_ProStartService. So an order going from one of those states to State_ProPreService, or back, gains or loses its left button while the right one stays. In a panel that sizes itself to its children, the right button probably shifts or changes width at that moment, just where the user is about to press.

WPF already has the value this needs: Visibility.Hidden keeps the element's measured size but draws nothing and takes no input. The question is when to return it. Returning Hidden for every unshown slot would be wrong, since an order with no action in either slot would then leave an empty strip where the bar should disappear. The useful rule is narrower: keep the space only while the opposite slot is Visible, and otherwise collapse as now.

It has to be opt-in. Existing bindings probably pass "0" or "1" and their layouts may count on Collapsed, so those two parameters must keep their results. The converter is reached through a shared Instance, so a settable property on it would change every view at once. The parameter belongs to a single binding, which makes it the right carrier. I choose a suffix on the slot, "|hold", over new slot numbers, because the slot stays readable. A bar also avoids the comma, which would need quoting inside a XAML markup extension.

The parsing goes right where the parameter becomes t. If t ends with the suffix, compared ordinally, I remember that and cut it off, so the slot comparisons that follow see a plain "0" or "1" and need no change. A plain parameter does not end with the suffix and passes through untouched. The match is case-sensitive, in keeping with the exact comparison already used for the slot itself.

Finding out about the opposite slot is the part most easily got wrong. I could write a second list of states saying when a space should be held, but it would repeat the visibility rules and drift from them as soon as someone adds a state. Asking Convert itself for the other slot, with the same values, keeps a single source for those rules. The question always goes out with a bare "0" or "1", so the inner call has no suffix, never asks back, and the recursion ends after one step.

Take State_WaitPay with the flag false. With "0", t is "0", the left condition is not met and the result is Collapsed, both now and afterwards. With "0|hold", today t is the whole string, which is not a known slot, so the result is Collapsed. Afterwards t becomes "0", the left slot is still not shown, the query for "1" returns Visible, and the result is Hidden. For State_ProPreService with the flag false, "0|hold" goes from Collapsed to Visible, because the slot is now recognised and its own button is due.

The edges fall out of the same rule. When neither slot shows, the inner query returns Collapsed and so does the outer call. An unknown slot such as "2|hold" has no opposite, so the helper answers false and the result stays Collapsed. Values of the wrong type never reach the parsing, and an exception still ends in the existing catch. The hold step comes after the slot has been decided and applies only when it is not Visible, so it can never hide a button that should appear.

Two comments need care. The header promises Collapsed for everything else, which is no longer the whole story, so it has to describe the suffix and when the space is kept. The comment on the left slot with the flag clear is the natural place to name State_WaitPay and State_ProStartService as the states where holding makes a difference. The header also says the inputs match OrderStateToBtnTextConvert, so it should say that the suffix is meant for this converter alone and that caption bindings keep the plain slot.

A test should pin down the three outcomes for "0|hold" with the flag false: Visible for State_ProPreService, Hidden for State_WaitPay and State_ProStartService, and Collapsed for a state neither slot lists. Beside them, plain "0" for State_WaitPay must still give Collapsed, which guards existing bindings, and "2|hold" must give Collapsed as well. One thing is left to check in a real view: a hidden button that sizes to its caption reserves the width of that caption, so the space held may differ between states unless the view fixes the width.

@@ -4,6 +4,11 @@
  * "1" as the parameter for the left or right slot. Only the slot, flag and state combinations
  * listed here give Visible. Everything else stays Collapsed, including bad input and exceptions,
  * so the button takes up no layout space.
+ *
+ * The slot may be followed by "|hold" ("0|hold" or "1|hold"). A slot without a button then gives
+ * Hidden instead of Collapsed while the opposite slot is Visible, so the remaining button does not
+ * move. When neither slot shows a button the result is still Collapsed and the bar can close up.
+ * The suffix is meant for this converter only; caption bindings keep the plain slot.
  */
 using System;
 using System.Globalization;
@@ -17,6 +22,12 @@
         private static readonly Lazy<OrderStateToShowBtnConvert> lazy = new Lazy<OrderStateToShowBtnConvert>(() => new OrderStateToShowBtnConvert());
 
         public static OrderStateToShowBtnConvert Instance => lazy.Value;
+
+        /// <summary>
+        /// Optional ending of the slot parameter: keep the space of an unshown button while the
+        /// opposite slot shows one. A bar is used because a comma needs quoting in XAML.
+        /// </summary>
+        private const string HoldSuffix = "|hold";
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -32,6 +43,12 @@
                     int iState = int.Parse(values[0].ToString());
                     bool left = bool.Parse(values[1].ToString());
                     string t = parameter.ToString();
+                    bool hold = t.EndsWith(HoldSuffix, StringComparison.Ordinal);
+                    if (hold)
+                    {
+                        // From here on t is the plain slot again.
+                        t = t.Substring(0, t.Length - HoldSuffix.Length);
+                    }
                     if (t == "0")                                               //左侧
                     {
                         if (left)
@@ -48,6 +65,8 @@
                         {
                             // With the flag clear, the left slot shows only for 拒绝服务; the 取消订单,
                             // 申请退款, 申诉 and 申诉中 captions stay hidden.
+                            // The right slot also shows for State_WaitPay and State_ProStartService,
+                            // so in those two states "0|hold" keeps the space of this slot.
                             if (iState == (int)ORDER_STATE.State_ProPreService)                 //拒绝服务
                             {
                                 ed = Visibility.Visible;
@@ -80,10 +99,39 @@
                             }
                         }
                     }
+                    // Only a slot that has no button of its own can be held open.
+                    if (hold && ed != Visibility.Visible
+                        && IsOtherSlotVisible(values, targetType, t, culture))
+                    {
+                        ed = Visibility.Hidden;
+                    }
                 }
             }
             catch { }
             return ed;
+        }
+
+        /// <summary>
+        /// Tells whether the slot opposite to the given plain slot shows its button for the same
+        /// values. An unknown slot has no opposite and gives false.
+        /// </summary>
+        private bool IsOtherSlotVisible(object[] values, Type targetType, string slot, CultureInfo culture)
+        {
+            string other;
+            if (slot == "0")
+            {
+                other = "1";
+            }
+            else if (slot == "1")
+            {
+                other = "0";
+            }
+            else
+            {
+                return false;
+            }
+            // Asked without the suffix, so this call never asks back.
+            return (Visibility)Convert(values, targetType, other, culture) == Visibility.Visible;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
